Every account the client tests build carries the same PAN, so the check that looks accounts up by PAN expects every stored account back. It would pass even if the lookup ignored the PAN altogether. Tests should be able to open an account under a PAN of their choice without patching it afterwards, and the lookup check should prove that only matching accounts return.

The Client helper takes a BOID and a name, but writes CITPANNUMBER as the fixed text ABCDE1234F. In the search test, the lookup of abcde1234f in mode P expects Boid and Other, and its comment says both accounts share that PAN. The check shows that case is ignored, but not that the PAN selects anything, because no account with another PAN is there to be left out. If getBOIDByLDcodePAN dropped its condition in mode P and returned all accounts, the same two BOIDs would come back and the assertion would still hold.

The cause sits in the helper, so I start there with an optional pan argument that defaults to ABCDE1234F. Existing calls keep building the account they build today. I could instead assign CITPANNUMBER on the returned object, as the query finder test does with PQRSX9876Z, but that takes three lines and a variable for what is one more property of the account. With the argument in place, that test opens its account in a single call with the same BOID, name and PAN, so its assertions have the same data to work on. A separate lookup test is also possible, but the existing assertion is the weak one, and a third account saved just before it strengthens it without touching its text.

The third account uses IN30000110000003 and the PAN PQRSX9876Z. The BOID keeps the 16-character length, and the helper derives LD03 from its last two digits, so it does not clash with LD02, which the test looks up later. I save it after the name searches, so those still run against the accounts they had before.

With these three accounts, abcde1234f in mode P must still give exactly Boid and Other. Under the present lines a lookup that returned everything gives those two and passes; under the new lines it gives three and fails. The lookup of pqrsx9876z in mode P must give the third account alone, which also repeats the case check on a second value. At present no account in this test carries that PAN.

I also want the two modes kept apart. PQRSX9876Z in mode L should find nothing, since it is stored as a PAN and not as an LD code, and LD03 in mode P should find nothing for the opposite reason. Both expect the fault text "Details not found." For mode L that is the answer the comment already describes for an unknown code. For mode P I infer it, since both modes go through the same method and probably share the empty-result path; that is the one expectation to confirm when the test first runs against the database. LD03 in mode L then finds the third account by name, which shows that the failed mode P lookup is down to the mode and not to a missing account.

@@ -62,13 +62,14 @@
         /// <summary>
         /// Builds an account that passes validation. CLDCLIENTCODE takes the BOID's last two
         /// characters, so Boid gives LD01 and Other LD02, which the LD-code lookup, the LD ledger
-        /// balance and the export rely on.
+        /// balance and the export rely on. Accounts share one PAN unless a test passes its own,
+        /// which it needs to tell them apart by PAN.
         /// </summary>
-        private static modClientMaster Client(string boid = Boid, string name = "Ramesh Shah")
+        private static modClientMaster Client(string boid = Boid, string name = "Ramesh Shah", string pan = "ABCDE1234F")
         {
             return new modClientMaster
             {
-                CCLIENTBOID = boid, CCLIENTNAME = name, CBRANCHCODE = "HO", CFAMILYCODE = "F1", NCUSTOMERSTATUSCODE = 1, CITPANNUMBER = "ABCDE1234F",
+                CCLIENTBOID = boid, CCLIENTNAME = name, CBRANCHCODE = "HO", CFAMILYCODE = "F1", NCUSTOMERSTATUSCODE = 1, CITPANNUMBER = pan,
                 CLDCLIENTCODE = "LD" + boid.Substring(boid.Length - 2), DACCOUNTOPENINGDATE = new DateTime(2024, 4, 1), NBILLFREQUENCY = 4, CCLIENTMOBILENO = "9800000001"
             };
         }
@@ -184,8 +185,21 @@
             Assert.Equal("No Records found.", Assert.Throws<FaultException>(() => master.getSearchClient("CPASSWORD", "x")).Message);
 
             var information = new bllClientInformation(TestDb.User());
-            // Mode P matches the PAN ignoring case, and both accounts share ABCDE1234F, so both
-            // return. Mode L matches the LD code, and an unknown code raises the fault.
+            // A third account under its own PAN, so that a lookup which ignored the PAN would
+            // return too many accounts. Its BOID gives the LD code LD03.
+            const string third = "IN30000110000003";
+            Save(Client(third, "Third Account", "PQRSX9876Z"));
+            var own = (List<modCustomerBOID>)Serialization.Client.Deserialize(information.getBOIDByLDcodePAN("pqrsx9876z", "P"));
+            Assert.Equal(third, Assert.Single(own).CCLIENTBOID);
+            // Each mode looks at its own field only: the PAN is not found as an LD code, nor the
+            // LD code as a PAN, although the account holds both.
+            Assert.Equal("Details not found.", Assert.Throws<FaultException>(() => information.getBOIDByLDcodePAN("PQRSX9876Z", "L")).Message);
+            Assert.Equal("Details not found.", Assert.Throws<FaultException>(() => information.getBOIDByLDcodePAN("LD03", "P")).Message);
+            Assert.Equal("Third Account", Assert.Single((List<modCustomerBOID>)Serialization.Client.Deserialize(information.getBOIDByLDcodePAN("LD03", "L"))).CCLIENTNAME);
+
+            // Mode P matches the PAN ignoring case. Boid and Other share ABCDE1234F, so these two
+            // return and the third account does not. Mode L matches the LD code, and an unknown
+            // code raises the fault.
             var byPan = (List<modCustomerBOID>)Serialization.Client.Deserialize(information.getBOIDByLDcodePAN("abcde1234f", "P"));
             Assert.Equal(new[] { Boid, Other }, byPan.ConvertAll(c => c.CCLIENTBOID));
             Assert.Equal("Kavita Rao", Assert.Single((List<modCustomerBOID>)Serialization.Client.Deserialize(information.getBOIDByLDcodePAN("LD02", "L"))).CCLIENTNAME);
@@ -415,9 +429,7 @@
         public void TheQueryFinderFindsClientsOnOneField()
         {
             Save(Client());
-            var other = Client(Other, "Kavita Rao");
-            other.CITPANNUMBER = "PQRSX9876Z";
-            Save(other);
+            Save(Client(Other, "Kavita Rao", "PQRSX9876Z"));
             var finder = new bllQueryFinder(TestDb.User());
 
             // With no symbol, the value matches as a case-insensitive substring of the field:
